Tidy the tax server connection dialog so that its repeated logic stands in one place. Today the code that stores a server name and reports a failed store is written out twice, once for Connect and once for putting the previous name back on close. The controls locked for a test are also listed separately from the ones unlocked afterwards, so the two lists can drift apart. We want each rule stated once. Nothing may change for the user: same messages, same locking during a test, same restore on close, and a failed restore still lets the dialog close.

The dialog stores a server name in two situations. When the user presses Connect, it calls Update_ServerName with the typed name and the link on; when the dialog closes without OK, it calls the same method with oldServerName and oldHaveLink. Both calls sit in their own try block, and both catch blocks show err.Message in a box with the caption "Error", an OK button and the error icon. The only real difference is what happens next: Connect gives up, while closing carries on to base.OnFormClosing.

The second repetition is the busy state. The Connect handler sets Enabled to false on txtServerName, btnOK and btnCancel and makes progressBar1 visible; the completed handler writes the same four properties with the opposite values. Nothing ties the two lists together. If someone adds a control to the first and forgets the second, that control stays dead after a failed test, and the user is left in a dialog that is only partly usable for another try.

I give each of these a private method. StoreServerName takes the name and the link flag, makes the call, shows the error if it throws, and returns whether the store succeeded. SetTesting takes one bool and derives all four property values from it. Both are private to the form, so the public surface stays the same. The screens that open this dialog create it with the parameterless constructor in a using statement, and that keeps compiling and behaving as it does.

I return a bool from StoreServerName instead of letting the exception through, because letting it through would leave a try block in both callers, which is the duplication I want gone. Closing ignores the result on purpose: a failed restore is reported and the form closes anyway. I keep the comment that says so beside the call, since a discarded return value otherwise looks like an oversight.

Another way would be to lock the controls by disabling the whole form, or to put them in a container and disable that. Either could change how the dialog looks during a test, and disabling the form would probably also affect the title-bar close button, which OnFormClosing deals with through its IsBusy check. Naming the same three controls and the progress bar keeps the present behaviour exactly, so I stay with that.

Take a stored name "alpha" with the link on, where the user types "beta" and the store throws with the message "Timeout". Under the present lines the catch block shows "Timeout" under the caption "Error" and returns, so no control is disabled and RunWorkerAsync is not reached. Under the new lines StoreServerName("beta", true) shows the same box and returns false, and the handler returns at the same point. If the user then cancels, both versions try to store "alpha" with true, and a second failure shows a second box before the form closes.

Now take a store that works and a test that fails. Today the handler sets the three Enabled properties to false and the bar to visible, and the completed handler later sets the bar to hidden and the three to true. With SetTesting(true) and then SetTesting(false) the values are identical: false, false, false and visible, then true, true, true and hidden. Locking even keeps its order.

Unlocking does change order slightly. The completed handler now hides the bar first and then enables the controls; with one shared method the controls come first and the bar last. I accept this because all four assignments still run back to back in the same handler, before the result is examined and before any message box can appear. The text box is therefore enabled again well ahead of the point where it might receive focus.

A few comments have to move with the code. The explanation of why Connect and Cancel are locked, namely that a second RunWorkerAsync call on a busy worker would throw and that the user should not leave mid-test, belongs in SetTesting, where the locking now happens. The remark that a failed store starts no test stays in the Connect handler, above the early return it describes. The check on DialogResult stays in OnFormClosing, since deciding when to restore is that method's job and not the storing method's.

Tests should pin down what must survive. After a failed test the text box and both buttons are enabled and the bar is hidden; during a test it is the other way round. A store that throws on Connect leaves the controls enabled and the worker idle. Closing without OK writes back the previous name and link flag, and closing with OK writes nothing. The cases with a throwing store open a modal message box, so they probably need a manual check or some way to dismiss the box.

@@ -156,6 +156,23 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Stores the name and link flag. A failure is shown to the user and returns false.
+        /// </summary>
+        private bool StoreServerName(string name, bool haveLink)
+        {
+            try
+            {
+                snInfo.Update_ServerName(name, haveLink);
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             errorProvider.SetError(txtServerName, string.Empty);
@@ -167,22 +184,10 @@
                 txtServerName.Focus();
                 return;
             }
-            try
-            {
-                snInfo.Update_ServerName(serverName, true);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If storing fails, no test starts and the controls stay enabled.
-                return;
-            }
-            // Locking Connect stops a second click from calling RunWorkerAsync while the worker is
-            // busy, which would throw. Locking Cancel keeps the user from leaving mid-test.
-            txtServerName.Enabled = false;
-            btnOK.Enabled = false;
-            btnCancel.Enabled = false;
-            progressBar1.Visible = true;
+            // If storing fails, no test starts and the controls stay enabled.
+            if (!StoreServerName(serverName, true))
+                return;
+            SetTesting(true);
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -203,10 +208,7 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar1.Visible = false;
-            txtServerName.Enabled = true;
-            btnOK.Enabled = true;
-            btnCancel.Enabled = true;
+            SetTesting(false);
             if ((bool)e.Result)
             {
                 // The shared flag is set before DialogResult, because setting DialogResult on a
@@ -222,6 +224,19 @@
         }
 
         /// <summary>
+        /// Locks the controls and shows the marquee while a test runs, and undoes both after it.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            // Locking Connect stops a second click from calling RunWorkerAsync while the worker is
+            // busy, which would throw. Locking Cancel keeps the user from leaving mid-test.
+            txtServerName.Enabled = !testing;
+            btnOK.Enabled = !testing;
+            btnCancel.Enabled = !testing;
+            progressBar1.Visible = testing;
+        }
+
+        /// <summary>
         /// Not while a test runs; closing other than by a passed test puts the previous name and
         /// link back.
         /// </summary>
@@ -234,18 +249,9 @@
                 e.Cancel = true;
                 return;
             }
+            // A failed restore is only reported, and the form still closes.
             if (this.DialogResult != DialogResult.OK)
-            {
-                try
-                {
-                    snInfo.Update_ServerName(oldServerName, oldHaveLink);
-                }
-                catch (Exception err)
-                {
-                    // A failed restore is only reported, and the form still closes.
-                    MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                StoreServerName(oldServerName, oldHaveLink);
             base.OnFormClosing(e);
         }
     }
